ScrollBox decides which scroll bars to show before it sizes the child, and never revisits that decision. When a child's scroll range depends on its own size, such as content fitted to the width, the box can end up with a bar nobody needs, or with no bar while part of the content is out of reach and the scroll position is reset to 0. The bars, the child's size and its range should agree once an update finishes. If they cannot settle, show both bars. A child with a fixed range must behave as today.

UpdateScrollBars works in one direction. It reads XMaxScroll and YMaxScroll, decides from them which bars are needed, subtracts the thickness of those bars, and assigns the child's Bounds. After that it clamps the scroll values and passes the range to SetBar. The decision is made once, from the range the child has before it is resized.

That is sound only if the range is independent of the child's size. IScrollableControl does not promise that: the maxima are plain settable properties, and a control that scales its content to its own width naturally recomputes them when it is resized. Assigning Bounds is exactly the moment when that happens, so the decision can be out of date a few statements after it is taken.

The obvious remedy for such a child is to call UpdateScrollBars on its parent, and BitmapZoomer does contain a call of that kind. If the call arrives while Bounds is being assigned, though, the updating flag is set and the method returns at once. The flag is right to prevent recursion, but nothing makes up for the ignored request. The later statements read the maxima afresh while still using the old horizontal and vertical values, so the two halves of the method can work from different ranges.

Take bars 17 pixels thick and a child that keeps XMaxScroll equal to its width, with YMaxScroll at 80. The box shrinks from 200 by 100 to 150 by 100. Today 200 > 150 makes horizontal true, 80 > 83 leaves vertical false, and the child becomes 150 by 83. It now reports 150, yet the horizontal bar is shown with Maximum 149 and a page of 150. It has nothing to scroll, and it costs 17 pixels of height until some later update.

The opposite case is worse. Let the child also report a height of 0.8 times its width, and let the box grow from 100 by 100 to 200 by 100. The old range is 100 by 80, so neither bar is chosen and the child gets 200 by 100. Its range becomes 200 by 160, but vertical is already false, so YScroll is set to 0 and the bar is hidden. The bottom 60 pixels cannot be reached.

The cure is to ask the question again after sizing. I size the child for the chosen bars, work out the needed bars from the range it reports now, and stop when the answer is the one I sized it for. Otherwise I size it for the new answer and check once more. The shrinking example then goes from 150 by 83 to 150 by 100 and settles with no bars.

The growing example takes three sizings. After 200 by 100 the range of 200 by 160 asks for a vertical bar, and 200 > 183 asks for a horizontal one too, so the child becomes 183 by 83. It now reports about 183 by 146, for which only the vertical bar is needed, since 183 > 183 is false. At 183 by 100 the answer repeats. The vertical bar gets Maximum 145 and a page of 100, so its thumb travels from 0 to 46 and everything is reachable.

I considered remembering the ignored call and running the whole update again afterwards. That relies on every child calling back, and a child that merely changes its maxima on resize would still be wrong. It would also clamp the scroll position against sizes that are only passing through. Reading the range again covers both sorts of child, so the updating guard can stay as it is, with a comment on why ignoring the nested call is now safe.

Another option is to give the child the full area first and only ever add bars from there. It terminates easily, but it bounces a child that needs bars between two sizes on every update, even when its range is fixed. It would also keep the horizontal bar that the growing example needs only for a moment. Starting from the current range means that a fixed-range child gets the same answer on the second check and is sized exactly once, with the same bounds as now.

Some children never settle. Suppose the box is 100 by 100 and the child's range is its width by its width plus 10. At full size it reports 100 by 110 and both bars are wanted; at 83 by 83 it reports 83 by 93, which fits in 100 by 100, so none are. This alternates for ever, and the loop needs a limit. Four passes leave room above the three that the growing example needs.

When the limit is reached I show both bars and size the child for them. Stopping on whichever answer came last could leave the child at full size with its last 10 pixels cut off. With both bars each direction has a way to scroll: here the vertical one covers 93 with a page of 83. The horizontal one may be idle, which is a smaller fault than unreachable content.

That fallback means SetBar can receive a range no larger than the page, so its Maximum needs care. With range 0, range - 1 is -1, which lies below the value 0 assigned a few statements later. I take the larger of range and page before subtracting one, so the thumb fills the track and 0 is always valid. When the range exceeds the page the result is the same number as before, and the summary on SetBar should mention the idle case.

The clamping of XScroll and YScroll stays where it is, after the sizing, and so now runs against settled values. In the growing example a YScroll of 20 survives, since the limit is 46, where today it becomes 0. What a child may notice is that its size can change several times within one update if its range follows its size. I think that is fair, and the interface summary should say that the range may depend on the size and is read again.

Tests can use a small fake child that recomputes its maxima on resize. I would pin the shrinking case ending with no bars and a height of 100, the growing case ending with only the vertical bar and its scroll position kept, and the alternating case returning with both bars visible. A fixed-range child should see its size change at most once per update. The expected sizes should be computed from the real bar thickness, because 17 is only my example and depends on system settings.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A control that paints a virtual area larger than itself and is scrolled by a
-    /// <see cref="ScrollBox"/>. All values are in screen pixels.
+    /// <see cref="ScrollBox"/>. All values are in screen pixels. The maximum scroll values may
+    /// depend on the size of the control: the scroll box reads them again after sizing it.
     /// </summary>
     public interface IScrollableControl
     {
@@ -30,7 +31,17 @@
         private HScrollBar hScrollBar = new HScrollBar();
         private VScrollBar vScrollBar = new VScrollBar();
         private IScrollableControl child;
+
+        /// <summary>
+        /// Set while UpdateScrollBars runs. Calls the child makes in that time are ignored: its
+        /// range is read again after each sizing anyway.
+        /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// How often the child is sized before its range is taken as never settling.
+        /// </summary>
+        private const int MaxSizingPasses = 4;
 
         public ScrollBox()
         {
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Re-reads the child's scroll range, shows or hides the scroll bars, sizes the child to
-        /// the visible area and keeps its scroll position within range.
+        /// the visible area and keeps its scroll position within range. The child may change its
+        /// range when it is sized; the scroll bars follow the range it ends up with.
         /// </summary>
         public void UpdateScrollBars()
         {
@@ -69,26 +81,13 @@
                 return;
             }
             updating = true;
-            int width = ClientSize.Width;
-            int height = ClientSize.Height;
-            bool horizontal = child.XMaxScroll > width;
-            bool vertical = child.YMaxScroll > (horizontal ? height - hScrollBar.Height : height);
-            if (vertical && !horizontal)
-            {
-                horizontal = child.XMaxScroll > width - vScrollBar.Width;
-            }
-            if (horizontal)
-            {
-                height -= hScrollBar.Height;
-            }
-            if (vertical)
-            {
-                width -= vScrollBar.Width;
-            }
-            width = Math.Max(width, 1);
-            height = Math.Max(height, 1);
+            bool horizontal;
+            bool vertical;
+            SizeChild(out horizontal, out vertical);
+            Size visible = GetVisibleArea(horizontal, vertical);
+            int width = visible.Width;
+            int height = visible.Height;
 
-            child.Control.Bounds = new Rectangle(0, 0, width, height);
             child.XScroll = horizontal ? Math.Max(0, Math.Min(child.XScroll, child.XMaxScroll - width)) : 0;
             child.YScroll = vertical ? Math.Max(0, Math.Min(child.YScroll, child.YMaxScroll - height)) : 0;
 
@@ -100,8 +99,59 @@
         }
 
         /// <summary>
+        /// Sizes the child until the scroll bars it was sized for are the ones its range needs.
+        /// If that never happens, both scroll bars are used, so that no part is out of reach.
+        /// </summary>
+        private void SizeChild(out bool horizontal, out bool vertical)
+        {
+            FindNeededBars(out horizontal, out vertical);
+            for (int pass = 0; pass < MaxSizingPasses; pass++)
+            {
+                child.Control.Bounds = new Rectangle(Point.Empty, GetVisibleArea(horizontal, vertical));
+                bool horizontalNow;
+                bool verticalNow;
+                FindNeededBars(out horizontalNow, out verticalNow);
+                if (horizontalNow == horizontal && verticalNow == vertical)
+                {
+                    return;
+                }
+                horizontal = horizontalNow;
+                vertical = verticalNow;
+            }
+            horizontal = true;
+            vertical = true;
+            child.Control.Bounds = new Rectangle(Point.Empty, GetVisibleArea(horizontal, vertical));
+        }
+
+        /// <summary>
+        /// Tells which scroll bars the child's present range needs.
+        /// </summary>
+        private void FindNeededBars(out bool horizontal, out bool vertical)
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            horizontal = child.XMaxScroll > width;
+            vertical = child.YMaxScroll > (horizontal ? height - hScrollBar.Height : height);
+            if (vertical && !horizontal)
+            {
+                horizontal = child.XMaxScroll > width - vScrollBar.Width;
+            }
+        }
+
+        /// <summary>
+        /// The area left for the child beside the given scroll bars, at least one pixel each way.
+        /// </summary>
+        private Size GetVisibleArea(bool horizontal, bool vertical)
+        {
+            int width = ClientSize.Width - (vertical ? vScrollBar.Width : 0);
+            int height = ClientSize.Height - (horizontal ? hScrollBar.Height : 0);
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
         /// A scroll bar whose thumb is the visible part of the range: its value runs from 0 to
-        /// range - visible.
+        /// range - visible. If the range is not larger than the visible part, the thumb fills
+        /// the bar and the value is 0.
         /// </summary>
         private static void SetBar(ScrollBar bar, bool visible, Rectangle bounds, int range, int page, int smallChange, int value)
         {
@@ -112,7 +162,7 @@
             }
             bar.Bounds = bounds;
             bar.Minimum = 0;
-            bar.Maximum = range - 1;
+            bar.Maximum = Math.Max(range, page) - 1;
             bar.LargeChange = page;
             bar.SmallChange = smallChange;
             bar.Value = value;
